When a picture contains more than one face, face detection always works on whichever face the detector reports first. Someone passing behind the customer can therefore be cropped, or have their quality judged, in place of the person at the camera. Both DetectFace overloads should use the largest face, since that is most likely the person standing in front. Where two faces are about the same size, the overload that returns a message should refuse the picture and ask for only one person in view. Pictures with a single face must behave as they do now.

Both DetectFace overloads send the picture to the detector, check that the result is good and that at least one face came back, and then take FaceLocation[0]. The comment in the shorter overload says so openly: with several faces, only the first one is cropped. Nothing there compares the faces, so the choice rests entirely on the order in which the detector lists them.

I don't know of any promise about that order. It may be by confidence, by position or by size, and these lines neither state it nor depend on it knowingly. If a bystander happens to come first, the shorter overload returns a crop of the bystander and reports success. The longer one reads the bystander's quality_code, so it can either scold the customer for a stranger's blurred face or go on with the wrong person.

MemberFaceServices calls the overload with the message through the shared instance, so a wrong pick there probably ends up as a member's face picture. A wrong crop is worse than a refused one, because it looks like success and only shows itself later, when the member is not recognised. That pushes me to deal with two things: which face to take, and when not to take one at all.

For the choice I use the area of the reported box, width times height. The person using the camera is nearly always the nearest one, and the nearest face is the largest. I could prefer faces with an acceptable quality_code or ones closer to the middle, since both values are at hand, but that works against the purpose: if the customer turns sideways while someone behind looks straight ahead, a quality preference would quietly pick the person behind. Picking by size first and judging quality afterwards keeps the hint aimed at the right person.

Take a picture where the detector lists a 60 by 72 face first and a 200 by 240 face second. Today index 0 is the small one, with an area of 4320, and it is the one that gets cropped or judged. With the new selection the areas are 4320 and 48000, so the second face is used in both overloads. The small face is far below 70 percent of the large one, which is 33600, so the longer overload carries on to its quality check with the customer's face.

Size stops being a good guide when two people stand side by side. With faces of 200 by 240 and 190 by 230 the areas are 48000 and 43700, and the second is above the 33600 limit. Today the longer overload simply takes whichever is listed first. In the new form it returns false with no image and the message 请保持画面中只有一人, which tells the user what to do. The 0.7 ratio is a judgement, not a measured figure; on area it corresponds to a side length of roughly 84 percent, so only faces at nearly the same distance trigger it. I give it a name so it can be tuned in one place.

This refusal comes before the quality check. If it is not settled whose face is meant, a remark that a face is blurred or turned away could be about either person, and the user would fix the wrong thing. The shorter overload does not refuse, because it has no way to say why and a bare false would look like no face at all. It takes the largest face, which is still better grounded than the first. The summary on the longer overload has to mention the new reason for rejection, and the description at the head of the file must no longer speak of the first reported face.

Some edge cases need care. A single face is its own maximum and counts only itself in the comparison, so it is never refused on this ground. When areas are exactly equal, OrderByDescending is stable and the earlier face wins, which keeps today's choice for the shorter overload. If a response arrives with zero width or height everywhere, every area is 0 and a plain comparison would call all the faces rivals; I require the main area to be above zero, so that response still falls back to the first face. The existing count check already keeps an empty list away from First.

The helpers take IEnumerable<FaceLocation>, so they don't depend on the exact collection type behind the property, which I only know to have a count and an indexer. The area is computed as double, so large boxes lose nothing whatever numeric type the fields have. Neither signature changes and no further remote call is made, so callers compile as before and the request to the detector is the same.

Tests should pin the small-then-large order for both overloads, the same two faces in reverse order giving the same result, the side-by-side case returning false with a null image and the message, and a lone face passing through untouched. One more should give a large face with a bad quality_code beside a small good one and expect the quality message, since that guards against someone later preferring the bystander. A zero-size list would cover the fallback. I would keep test areas clear of the exact 0.7 boundary, as that is a floating-point comparison.

@@ -4,8 +4,9 @@
  * into a model, and a freshly constructed model is returned when the call fails or returns
  * nothing. A single shared instance is created lazily under a lock. When the face-AI setting is
  * "1", construction queries the face version and, only if that succeeds, pushes every stored
- * offline customer feature. DetectFace sends an image, takes the first reported face, checks its
- * quality and position, and crops an enlarged rectangle around it.
+ * offline customer feature. DetectFace sends an image, takes the largest reported face and crops
+ * an enlarged rectangle around it. The overload with a message also refuses images with two faces
+ * of similar size, and checks the quality and position of the face it takes.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -102,8 +103,9 @@
             var detectResponseModel = Detect(faceRequestModel);
             if (detectResponseModel.Result && detectResponseModel.FaceLocation.Count>0)
             {
-                // When several faces are reported, only the first one is cropped.
-                var faceLocation = detectResponseModel.FaceLocation[0];
+                // When several faces are reported, only the largest one is cropped. This overload
+                // has no message to return, so it does not refuse faces of similar size.
+                var faceLocation = GetMainFace(detectResponseModel.FaceLocation);
                 newImage = GetFaceImageRect(faceLocation, source);
                 return true;
             }
@@ -111,8 +113,9 @@
                 return false;
         }
         /// <summary>
-        /// Works like the two-argument overload, but it also rejects faces that fail the quality
-        /// check or sit too near the edge, and it returns a user message explaining the rejection.
+        /// Works like the two-argument overload, but it also rejects images in which another face
+        /// is about as large as the main one, and faces that fail the quality check or sit too
+        /// near the edge. It returns a user message explaining the rejection.
         /// </summary>
         public bool DetectFace(Image source, out Image newImage,out string msg)
         {
@@ -129,9 +132,15 @@
             var detectResponseModel = Detect(faceRequestModel);
             if (detectResponseModel.Result && detectResponseModel.FaceLocation.Count > 0)
             {
-                var faceLocation = detectResponseModel.FaceLocation[0];
+                var faceLocation = GetMainFace(detectResponseModel.FaceLocation);
+                // This comes first, because a quality hint is of no use while it is unclear whose
+                // face it is about.
+                if (HasSimilarSizedFace(detectResponseModel.FaceLocation, faceLocation))
+                {
+                    msg = "请保持画面中只有一人";
+                }
                 //qulity_code特征提取质量，0 合格，其他值都不合格
-                if (faceLocation.quality_code != 0 && faceLocation.quality_code != -1)
+                else if (faceLocation.quality_code != 0 && faceLocation.quality_code != -1)
                 {
                     msg = GetFaceLocationMsg(faceLocation.quality_code);
                 }
@@ -309,6 +318,39 @@
             return faceImage;
         }
 
+        /// <summary>
+        /// Another face whose area reaches this share of the main face's area makes it unclear
+        /// which person is meant.
+        /// </summary>
+        private const double SimilarFaceAreaRatio = 0.7;
+
+        private double GetFaceArea(FaceLocation faceLocation)
+        {
+            return (double)faceLocation.width * faceLocation.height;
+        }
+
+        /// <summary>
+        /// Returns the face with the largest area, which is most likely the person nearest to the
+        /// camera. The list must not be empty.
+        /// </summary>
+        private FaceLocation GetMainFace(IEnumerable<FaceLocation> faceLocations)
+        {
+            // The sort is stable, so the face reported first wins when areas are equal.
+            return faceLocations.OrderByDescending(f => GetFaceArea(f)).First();
+        }
+
+        private bool HasSimilarSizedFace(IEnumerable<FaceLocation> faceLocations, FaceLocation mainFace)
+        {
+            double mainArea = GetFaceArea(mainFace);
+            // Without usable sizes the faces cannot be compared, so none counts as similar.
+            if (mainArea <= 0)
+                return false;
+
+            // The main face always matches itself, so only a second match means another face. For
+            // example, 200×240 next to 190×230 is similar, but 200×240 next to 60×72 is not.
+            return faceLocations.Count(f => GetFaceArea(f) >= mainArea * SimilarFaceAreaRatio) > 1;
+        }
+
         private bool CheckFaceLocationCenter(Image source, FaceLocation faceLocation)
         {
             bool flag = false;
